Once a folder is being watched, nothing notices when that watch dies. If the folder is deleted, renamed or becomes unreachable, the checker falls silent or reports stale paths, and it never starts again even when the folder returns. Events dropped because they arrive too fast also vanish without a trace. For a monitoring agent, silence must not look like "no changes". Losing a running watch, getting it back and missing events should each be reported through the existing callback, and watching should resume on the periodic check. After Stop, no retry may revive the watch.

The periodic check does one thing today: when needInit is set it calls DoInit, otherwise it does nothing. The field's own summary says the flag is set when the folder was missing or the watcher failed to start. Both are failures at the beginning. Once EnableRaisingEvents is true and needInit is false, none of the conditions that summary names can apply to a watch that breaks later.

That matters because a FileSystemWatcher can break while running. On Windows, deleting the watched directory or losing the share makes it raise its Error event and stop. The wiring just ahead of the start attaches handlers for the kinds of file event, and I find no handler for Error there. So the failure is announced by the platform and nobody listens.

A rename is worse in one respect, because it raises no error at all. On Windows the watcher holds the directory open, so it keeps following the renamed folder and builds event paths from the old name. The checker then reports files under a path that no longer exists. The only way to notice is to look at the configured path, and the periodic check is the natural place for that.

Take a checker on D:\in that starts normally, after which D:\in is deleted and created again ten periods later. Under the present lines needInit is false throughout, so every CheckReInit call is a no-op. The callback receives nothing about the loss, and nothing about files that later land in the new D:\in.

With the new behaviour, the first notice of the loss sends "watch lost D:\in" followed by a reason in brackets. That is "folder not found" when the periodic check finds it, or the error's own message when the watcher raises it first. needInit is set, so each later call runs DoInit. When the folder is back and the watcher starts, the callback gets "watch resumed D:\in", and ordinary events follow.

I keep the restart in CheckReInit and do not rebuild the watcher inside the error handler. At the moment of the error the folder is usually gone, so an immediate attempt would fail anyway. Disposing a watcher from within its own callback also invites trouble. The retry path already exists, so the handler only has to mark the watch as lost and say so. Recovery takes at most one period longer than it strictly could, which I accept.

Not every error means the watch is dead. An InternalBufferOverflowException says that events came faster than the buffer could take them, and the watcher carries on. Restarting there would only widen the gap. For that case I send "events missed in D:\in" and leave the watcher alone. The reader of the report then knows that the list of changes is incomplete, which is the honest statement to make.

The same loss can be seen twice, once by the Error event on a watcher thread and once by the existence check on whichever thread calls CheckReInit. I want one report per loss. A second flag, watchLost, stays set from the first notice until the restart, and LoseWatch returns quietly if it is already set. It also separates a resumed watch from a late first start: a folder that was missing at Init still begins to be watched without a "watch resumed" message.

Because two threads touch these flags, the transitions sit under a small lock. I deliberately keep the callback, the disposal and the start of the watcher outside it. The callback is foreign code, and the watcher may take locks of its own while raising events, so holding mine across either would risk a deadlock. LoseWatch also compares the source with the current watcher, so a late error from a replaced or stopped one changes nothing.

The order at the start needs care. Today needInit is cleared after EnableRaisingEvents is set to true. With an error handler in place, an error raised in that instant would set the flag and then have it wiped, and the watch would be lost for good. I clear the flag first and start afterwards. If the start throws, the flag has to be raised again, which the catch that follows is there to do.

Stop has to change as well. It currently returns at once when watcher is null, and that becomes a common state, since DoInit now releases the old watcher when the folder is missing. If Stop left needInit set, the next CheckReInit would bring a stopped checker back to life. So Stop clears both flags before it looks at the watcher. This also ends the retries for a folder that was never there at all, which a caller could notice, but it is what stopping should mean. Init clears watchLost too, so that a new configuration does not inherit an old loss.

Releasing the watcher in the missing-folder branch deals with the rename case. After "watch lost" is reported, a watcher still attached to the moved directory would otherwise keep sending events under the old path, contradicting the message just sent. One limit remains: if a folder is renamed and another takes its name between two checks, the path exists and no error is raised, so the swap goes unseen. Catching it would need some notion of directory identity, and I leave that out.

The three new messages go through the same callback as file events, and CheckReInit can now invoke that callback on its caller's own thread. I expect the receiver treats the text as free text, since it gets a formatted string, but it still has to be checked that nobody parses it or holds a lock around the periodic call that the callback also wants. The texts of the existing file events are not part of this change.

A test can use a temporary directory and a callback that collects strings. Deleting the directory and calling CheckReInit twice should give exactly one "watch lost" message; recreating it and calling again should give one "watch resumed", after which a new file is reported if Add is set. A second case renames the directory and expects "folder not found" as the reason. A third loses the folder, calls Stop, recreates it, calls CheckReInit and expects silence. A fourth starts with the folder missing and checks that no "watch resumed" appears when it is finally created.

@@ -2,9 +2,10 @@
  * Watches one folder, described by a FileLogInfo, for file and directory events and reports each
  * event as a text line through the onchange callback. Init stores the settings and calls DoInit,
  * which builds a FileSystemWatcher only if the folder exists; otherwise needInit stays set and
- * later CheckReInit calls retry. The Add, Change and Delete flags choose which watcher events are
- * wired. With Exclude set, the mask is applied in the handlers as an extension to drop. Stop
- * disables and disposes the watcher.
+ * later CheckReInit calls retry. A watch that is lost while running is reported through onchange,
+ * and CheckReInit starts it again once the folder is back. The Add, Change and Delete flags choose
+ * which watcher events are wired. With Exclude set, the mask is applied in the handlers as an
+ * extension to drop. Stop disables and disposes the watcher and ends the retries.
  */
 using System;
 using VALVOLIX.Analyzer.Agent.SysCheck;
@@ -20,14 +21,23 @@
         private readonly NLog.Logger log = LogManager.GetLogger(typeof (FileChecker).ToString());
         private FileLogInfo info;
         /// <summary>
-        /// Set when the folder was missing or the watcher failed to start; CheckReInit retries only
-        /// while it is true.
+        /// Set when the folder was missing, the watcher failed to start or a running watch was lost;
+        /// CheckReInit retries only while it is true.
         /// </summary>
-        private bool needInit;
+        private volatile bool needInit;
+        /// <summary>
+        /// Set from the loss of a running watch until it is started again, so that each loss is
+        /// reported once and a late first start is not reported as a resumed watch.
+        /// </summary>
+        private bool watchLost;
         private Func<string, int> onchange;
 
         private FileSystemWatcher watcher;
 
+        // Guards the changes of needInit and watchLost that watcher threads and callers both make.
+        // It is never held while onchange runs or a watcher is started or disposed.
+        private readonly object sync = new object();
+
         #region Implementation of IFileChecker
 
 
@@ -35,15 +45,35 @@
         public void CheckReInit()
         {
 
-            if (needInit)
-            {
-
-                DoInit();
-            }
+            // A renamed folder raises no watcher error, so the path itself is checked each time.
+            FileSystemWatcher current = watcher;
+            if (!needInit && current != null && !Directory.Exists(info.Path))
+            {
+                LoseWatch(current, "folder not found");
+            }
+
+            if (!needInit)
+            {
+                return;
+            }
+            DoInit();
+
+            lock (sync)
+            {
+                if (needInit || !watchLost)
+                {
+                    return;
+                }
+                watchLost = false;
+            }
+            log.Info("Folder '{0}' is watched again.", info.Path);
+            onchange(string.Format("watch resumed {0}", info.Path));
         }
 
         public void Init(FileLogInfo info, Func<string, int> onchange)
         {
+            // A loss under earlier settings says nothing about the new ones.
+            watchLost = false;
             this.info = info;
             this.onchange = onchange;
             DoInit();
@@ -57,15 +87,23 @@
 
         public void Stop()
         {
-            if (watcher == null)
-            {
-                return;
-            }
-            // Event raising is turned off before disposal, and watcher is cleared so a second Stop
-            // returns early and a later DoInit can build a new watcher.
-            watcher.EnableRaisingEvents = false;
-            watcher.Dispose();
-            watcher = null;
+            FileSystemWatcher stopped;
+            lock (sync)
+            {
+                // Without this a later CheckReInit would bring a lost watch back after Stop.
+                needInit = false;
+                watchLost = false;
+                stopped = watcher;
+                watcher = null;
+            }
+            if (stopped == null)
+            {
+                return;
+            }
+            // Event raising is turned off before disposal. The watcher field is already cleared, so
+            // a second Stop returns early and a later DoInit can build a new watcher.
+            stopped.EnableRaisingEvents = false;
+            stopped.Dispose();
         }
 
         #endregion
@@ -76,6 +114,9 @@
         {
             if (!Directory.Exists(info.Path))
             {
+                // A watcher of a renamed folder would go on reporting under the old path.
+                watcher?.Dispose();
+                watcher = null;
                 needInit = true;
                 return;
             }
@@ -111,14 +152,54 @@
                     watcher.Deleted += OnChanged;
                 }
 
+                watcher.Error += OnError;
+
+                // Cleared before the start, so that an error raised at once is not overwritten; a
+                // failed start sets it again below.
+                needInit = false;
                 watcher.EnableRaisingEvents = true;
-                needInit = false;
             }
             catch (Exception ex)
             {
                 log.Error(ex);
                 needInit = true;
             }
+        }
+
+        /// <summary>
+        /// Marks the running watch as lost and reports it once; CheckReInit starts it again.
+        /// </summary>
+        private void LoseWatch(object source, string reason)
+        {
+            lock (sync)
+            {
+                // A late error of a replaced or stopped watcher does not concern the current one.
+                if (!ReferenceEquals(source, watcher))
+                {
+                    return;
+                }
+                needInit = true;
+                if (watchLost)
+                {
+                    return;
+                }
+                watchLost = true;
+            }
+            log.Warn("Watch of folder '{0}' is lost: {1}", info.Path, reason);
+            onchange(string.Format("watch lost {0} ({1})", info.Path, reason));
+        }
+
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            Exception error = e.GetException();
+            // After an overflow the watcher goes on running; only some events are gone.
+            if (error is InternalBufferOverflowException)
+            {
+                log.Warn("Some events in folder '{0}' were dropped.", info.Path);
+                onchange(string.Format("events missed in {0}", info.Path));
+                return;
+            }
+            LoseWatch(source, error.Message);
         }
 
         private void OnChanged(object source, FileSystemEventArgs e)
